Only success classes that live in the same assembly as BaseSuccess get into the registry by themselves. An application that defines its own success classes in another assembly has to call Register for each one, and a class that is forgotten cannot be created from its name when JSON is read. Make it possible to add all the success classes of a given assembly in one call. Names that are already registered should keep their factory by default, with an option to replace them, and the caller should learn which names were registered. The existing start-up registration must give the same results as today.

The registry fills itself in the static constructor, which walks the types of the assembly that holds BaseSuccess. It picks every non-interface implementer with a public RTTI_FULLCLASSNAME field and hands each one to Register. The rule for recognising a class is general, but the assembly it is applied to is fixed as typeof(BaseSuccess).Assembly. A success class compiled anywhere else satisfies the rule and is never looked at.

The only way in for such a class today is Register, one call per class, with the name and a factory spelled out by hand. That matters because BaseSuccess_JsonNetConverter obtains its instance by passing a JSON property name to BaseSuccessStruct.CreateInstance. A forgotten Register call therefore stays hidden until a payload with that tag arrives. The information needed to avoid this is already on the class itself, so asking the application to repeat it is just a source of mistakes.

The natural step is to lift the scan out of the static constructor into a public static method, RegisterAssembly, that takes the assembly as an argument, and to have the constructor call it for its own assembly. One rule then serves both uses and cannot drift apart. I considered scanning every assembly loaded in the process instead, but the outcome would depend on load order, and assemblies loaded later would still be missed. An explicit call leaves the timing and the choice with the application.

The real design question is what happens when a name is already taken. Register overwrites, and the header comment promises that an explicit Register call beats a scanned entry. If a later scan also overwrote, it could silently undo an override the application had set on purpose. So a scan leaves taken names alone by default, and a replaceExisting argument covers the caller who does want the newly scanned classes to win. Register itself keeps its overwriting behaviour, since callers may rely on it.

That default would subtly alter the start-up scan if I simply put a check in front of the present loop. Today, if two classes in one assembly carry the same name, the second one visited replaces the first, whereas a check inside the loop would keep the first. I avoid this by working in two passes: first gather name and type into a local dictionary by index assignment, so the last one visited still wins, then move the gathered entries into the registry. At start-up the registry is empty, because __ctors is initialised before the constructor body runs and nothing else has been added, so the default flag gives the same contents as now.

The two passes bring a second benefit. GetTypes can throw for an assembly whose dependencies cannot be loaded, and reading a name field can fail too, for instance a null name is rejected as a dictionary key. All of that now happens before the registry is touched, so a failed scan of a foreign assembly adds nothing at all rather than half of its classes. I let those exceptions through, because hiding them would bring back the quiet gap this is meant to close.

Take a plugin assembly with one class whose RTTI_FULLCLASSNAME is "plugin.Success.Imported". Under the present lines the start-up scan never visits it, so __ctors has no entry for that name unless someone calls Register. With the new method, passing the plugin assembly stores a factory for it and returns a collection holding just "plugin.Success.Imported". If the application had already registered its own factory under that name, the same call leaves that factory in place and returns an empty collection; with replaceExisting set to true the scanned class takes over and the name is returned.

Returning the names rather than nothing gives the caller a cheap way to notice a clash or an assembly that contributes no classes. Each name appears once, because the local dictionary has already merged duplicates. The factories stay lazy as they are now: Activator.CreateInstance runs only on lookup, with its own captured type per entry, so a class without a usable constructor still fails only when requested. The comments on the registry and in the header also need to mention the second way in, since registering a name again no longer always replaces the earlier factory.

A test should pin down four things: a class from a second assembly can be created by name after the call; a factory set through Register survives a default scan; the same scan with replaceExisting overrides it; and the returned names match what was actually stored in each case. A check that "net.sylerex.octopus.common.BaseSuccess.Struct" still resolves without any explicit call would guard the start-up path. The dictionary is no more safe for concurrent writes than before, so applications should probably scan their assemblies during start-up, just as they would call Register.

@@ -1,12 +1,15 @@
 /*
  * Holds a success message, and also hosts the registry of factories for every BaseSuccess class,
  * keyed by full class name. The static constructor builds the registry by scanning the assembly
- * before any static member is first used, so later Register calls override scanned entries that
- * have the same name. BaseSuccess_JsonNetConverter looks up a wrapped object's tag through
- * CreateInstance. This type's own JSON form is a single "message" key.
+ * of BaseSuccess before any static member is first used, so later Register calls override scanned
+ * entries that have the same name. Classes from other assemblies can be added in one call with
+ * RegisterAssembly, which keeps names that are already taken unless it is told to replace them.
+ * BaseSuccess_JsonNetConverter looks up a wrapped object's tag through CreateInstance. This
+ * type's own JSON form is a single "message" key.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -30,8 +33,8 @@
         public string GetFullClassName() { return RTTI_FULLCLASSNAME; }
 
         /// <summary>
-        /// Maps each full class name to one factory; registering a name again replaces its earlier
-        /// factory.
+        /// Maps each full class name to one factory. Register always replaces the earlier factory of
+        /// a name; RegisterAssembly does so only on request.
         /// </summary>
         private static readonly Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
 
@@ -40,16 +43,7 @@
         /// </summary>
         static BaseSuccessStruct()
         {
-            foreach (var tp in typeof(BaseSuccess).Assembly.GetTypes())
-            {
-                // Non-interface implementers qualify only if they expose a public field named
-                // RTTI_FULLCLASSNAME, whose static value becomes the key.
-                var field = typeof(BaseSuccess).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
-                // Every lambda captures its own tp, and the instance is created only on lookup, so
-                // a class without a public parameterless constructor fails only when it is
-                // requested.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
-            }
+            RegisterAssembly(typeof(BaseSuccess).Assembly);
         }
 
         public BaseSuccessStruct() {}
@@ -58,6 +52,38 @@
         public string Message { get; set; }
 
         public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
+
+        /// <summary>
+        /// Registers every class of the given assembly that implements BaseSuccess and names itself in
+        /// RTTI_FULLCLASSNAME. A name that is already registered keeps its factory unless
+        /// replaceExisting is true. Returns the names that this call registered.
+        /// </summary>
+        public static ICollection<string> RegisterAssembly(Assembly assembly, bool replaceExisting = false)
+        {
+            // The whole assembly is read before the registry is touched, so a scan that throws
+            // registers nothing. Within one assembly the last class with a given name wins.
+            var found = new Dictionary<string, Type>();
+            foreach (var tp in assembly.GetTypes())
+            {
+                // Non-interface implementers qualify only if they expose a public field named
+                // RTTI_FULLCLASSNAME, whose static value becomes the key.
+                var field = typeof(BaseSuccess).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
+                if (field != null) found[(string)field.GetValue(null)] = tp;
+            }
+
+            var registered = new List<string>();
+            foreach (var entry in found)
+            {
+                if (!replaceExisting && __ctors.ContainsKey(entry.Key)) continue;
+                // Every lambda captures its own type, and the instance is created only on lookup,
+                // so a class without a public parameterless constructor fails only when it is
+                // requested.
+                var type = entry.Value;
+                Register(entry.Key, () => Activator.CreateInstance(type));
+                registered.Add(entry.Key);
+            }
+            return registered;
+        }
 
         public static object CreateInstance(string id)
         {
